Every spell card repeats the same rules in several places. The halo, then shield, then hit point damage order is written once for the poison tick and again for the burst damage of rocket, fire ball, arrows and lightning. The choice of three neighbouring tiles is written three times, for freeze, rage and lightning. Clearing rage is written twice. A fix to one copy can easily miss the others and make the spells drift apart. Each rule should live in one place so all spells share it, with no change to what any spell does today.

The spell controller sets up a spell on its first started frame, applies lasting effects on later frames, and deals one-off damage in Hit. Three pieces of game logic are written out in full more than once. A maintainer fixing one copy has to find and fix all the others.

The first is the choice of three neighbouring tiles. The freeze branch of the setup declares i1, i2 and i3 and fills them with an if, else if, else ladder: tileNum below 2 gives 1, 2, 3; tileNum above 9 gives 8, 9, 10; anything else gives tileNum minus one, tileNum, tileNum plus one. The rage branch and the lightning branch each repeat that ladder word for word. Only the freeze copy carries the comment explaining the clamp. The rage copy's comment just says it "picks the same clamped three tiles as freeze".

The second is the damage order. In the poison case the tick checks CurrentHalo first, subtracting AreaDamage and sending "Destroy" to witch_halo when the halo reaches zero or below. Otherwise it checks CurrentShield, adding AreaDamage to ShieldDamaged and, once CurrentShield is zero or below, storing LastAnimation and playing "Shield_Drop" once at timeScale 1. Otherwise it adds AreaDamage to Damaged. Hit does exactly the same for burst spells, and its comment even says "Same order as the poison tick". The two copies already differ in spacing, for example a blank line before the else-if and "Shield_Drop",false against "Shield_Drop", false. That is a small sign of how they drift.

The third is clearing rage. When a same-row unit leaves the three-tile window, the out-of-range branch in Update sets IsRaged to false, zeroes AffectedHitSpeed, AffectedSpeed and EffectDuration, and calls NotifyChange. The rage case in OnDestroy does the same five steps.

I want each of these in one private method in the file's own lower-camel style, next to distanceX and getTowerInRange. getClampedTiles takes tileNum and returns the three tiles through out parameters. This lets each call site keep its existing i1, i2, i3 locals and the GetTile calls below them untouched. applyAreaDamage takes a CharacterModel and runs the halo, shield, hit point chain with model.Card.Model.AreaDamage. clearRage takes a CharacterModel and resets the rage fields.

For the clamp, the ladder's three branches collapse into one expression. I clamp tileNum to the range 2 to 9 with Mathf.Clamp, whose Mathf class the file already uses via Mathf.Abs, and take the centre minus one, the centre, and the centre plus one. I check this against the ladder at its edges. Tile 1 clamps to 2 and gives 1, 2, 3, as the "below 2" branch does. Tile 0 also clamps to 2 and gives 1, 2, 3, again matching the first branch. Tile 2 stays 2 and gives 1, 2, 3, which the old else branch also gives. Tile 9 gives 8, 9, 10, as before. Tile 10 and any larger value clamp to 9 and give 8, 9, 10, matching the "above 9" branch. Tile 5 gives 4, 5, 6 in both. So for every integer the result is the same as today.

For the damage method I keep the exact statement order of the present copies. NotifyChange runs after the halo or shield update, the animation name is stored before CSetAnimation, and timeScale is set to 1 after it. Callers that rely on the model firing its change notification after each hit see the same sequence.

Take a unit with CurrentHalo 50 and a card with AreaDamage 80. Today a poison tick leaves the halo at minus 30, sends "Destroy" and notifies. A rocket Hit does the same through its own copy. With the shared method both paths go through the single body and give that same result.

Take a unit with no halo and a shield that 80 more damage breaks. Both paths today add 80 to ShieldDamaged, see CurrentShield at zero or below, and start "Shield_Drop" without looping. That is unchanged, because the body is the same code moved, not rewritten.

I considered passing the damage amount into applyAreaDamage, so a future spell could deal something other than AreaDamage. Every current caller passes model.Card.Model.AreaDamage, so a parameter would only add a way to get it wrong. Reading it inside the method keeps the call sites to a single argument.

I also considered extracting the rage application in the in-range branch, which sets IsRaged and the two affected speeds. It appears only once, so moving it would not remove any duplication. Only clearRage, which appears twice, gets its own method.

The scope has limits. The lightning hit cap stays in Hit around the damage call, because the increment of LightningHitCount has to stay next to the range test, not inside shared damage code that poison also uses. The freeze reset in OnDestroy keeps its try and catch around the material changes and is not touched. The tower damage with CrownTowerDamage is unrelated to the unit damage order and stays as it is.

The comments move with the code. The explanation of the halo, shield and hit point order, the "Destroy" note and the long shield note go onto applyAreaDamage. The clamp examples (tile 1 gives 1, 2, 3; tile 10 gives 8, 9, 10; tile 5 gives 4, 5, 6) go onto getClampedTiles. The poison and Hit call sites keep short comments pointing at the shared order, so the remark in Hit stays true. The rage setup's comment about choosing the same tiles as freeze becomes literally true, since both now call the same method.

A test should pin the clamp table for tiles 0, 1, 2, 5, 9, 10 and 11 against the values above. It should also check that a poison tick and a burst Hit with the same AreaDamage leave identical halo, shield, Damaged and LastAnimation values on units that start with a halo, with a shield, and with neither. Destroying a rage spell with a unit in range, and moving a raged unit out of the window, should both leave IsRaged false and AffectedHitSpeed, AffectedSpeed and EffectDuration at zero. Nothing visible to DragAndDropCard or EnemyController changes: they only instantiate the controller, and its public members Pause, Resume, Hit and Scale keep their signatures and behaviour.

@@ -172,26 +172,8 @@
                 if (model.Card.Model.CardName == CardName.freeze)
                 {
                     int i1, i2, i3;
-                    // Chooses three neighbouring tiles and keeps them inside 1 to 10: tile 1 gives
-                    // 1, 2, 3; tile 10 gives 8, 9, 10; tile 5 gives 4, 5, 6.
-                    if (tileNum < 2)
-                    {
-                        i1 = 1;
-                        i2 = 2;
-                        i3 = 3;
-                    }
-                    else if (tileNum > 9)
-                    {
-                        i1 = 8;
-                        i2 = 9;
-                        i3 = 10;
-                    }
-                    else
-                    {
-                        i1 = tileNum - 1;
-                        i2 = tileNum;
-                        i3 = tileNum + 1;
-                    }
+                    // Chooses three neighbouring tiles kept inside 1 to 10.
+                    getClampedTiles(tileNum, out i1, out i2, out i3);
 
                     playMakerFsm.FsmVariables.FindFsmGameObject("FreezedTile1").Value = TilesObjects.Instance.GetTile(tileRowNum, i1);
                     playMakerFsm.FsmVariables.FindFsmGameObject("FreezedTile2").Value = TilesObjects.Instance.GetTile(tileRowNum, i2);
@@ -215,24 +197,7 @@
                 if (model.Card.Model.CardName == CardName.rage)
                 {
                     int i1, i2, i3;
-                    if (tileNum < 2)
-                    {
-                        i1 = 1;
-                        i2 = 2;
-                        i3 = 3;
-                    }
-                    else if (tileNum > 9)
-                    {
-                        i1 = 8;
-                        i2 = 9;
-                        i3 = 10;
-                    }
-                    else
-                    {
-                        i1 = tileNum - 1;
-                        i2 = tileNum;
-                        i3 = tileNum + 1;
-                    }
+                    getClampedTiles(tileNum, out i1, out i2, out i3);
 
                     playMakerFsm.FsmVariables.FindFsmVector3("PosStart1").Value = TilesObjects.Instance.GetTile(tileRowNum, i1).transform.position;
                     playMakerFsm.FsmVariables.FindFsmVector3("PosStart2").Value = TilesObjects.Instance.GetTile(tileRowNum, i2).transform.position;
@@ -244,24 +209,7 @@
                 if (model.Card.Model.CardName == CardName.lightning)
                 {
                     int i1, i2, i3;
-                    if (tileNum < 2)
-                    {
-                        i1 = 1;
-                        i2 = 2;
-                        i3 = 3;
-                    }
-                    else if (tileNum > 9)
-                    {
-                        i1 = 8;
-                        i2 = 9;
-                        i3 = 10;
-                    }
-                    else
-                    {
-                        i1 = tileNum - 1;
-                        i2 = tileNum;
-                        i3 = tileNum + 1;
-                    }
+                    getClampedTiles(tileNum, out i1, out i2, out i3);
 
                     // Each bolt begins six units above its tile and ends on the tile itself.
                     var i1Pos = TilesObjects.Instance.GetTile(tileRowNum, i1).transform.position;
@@ -359,38 +307,9 @@
                                     // units in range, so each of them takes a tick every second.
                                     if (timer >= 1)
                                     {
-                                        // Damage goes first to a halo, then to a shield, and only
-                                        // then to hit points; each tick takes from one of these.
-                                        if (characterModel.CurrentHalo > 0)
-                                        {
-                                            characterModel.CurrentHalo -= model.Card.Model.AreaDamage;
-                                            // When the halo drops to zero or below, the halo
-                                            // object is sent "Destroy".
-                                            if (characterModel.CurrentHalo <= 0)
-                                                characterModel.witch_halo.SendEvent("Destroy");
-                                            characterModel.NotifyChange();
-                                        }
-                                        else if (characterModel.CurrentShield > 0)
-                                        {
-                                            // The shield takes damage by adding to ShieldDamaged,
-                                            // and CurrentShield is checked right after; at zero or
-                                            // below the shield-drop animation plays once at normal
-                                            // speed, and the current animation is stored first.
-                                            characterModel.ShieldDamaged += model.Card.Model.AreaDamage;
-                                            if (characterModel.CurrentShield <= 0)
-                                            {
-                                                var skeletonAnimation = characterModel.CharacterObject.GetComponent<SkeletonAnimation>();
-                                                characterModel.LastAnimation = skeletonAnimation.AnimationName;
-                                                skeletonAnimation.state.CSetAnimation(characterModel, 0, "Shield_Drop",false);
-                                                skeletonAnimation.timeScale = 1;
-                                            }
-                                            characterModel.NotifyChange();
-                                        }
-                                        else
-                                        {
-                                            characterModel.Damaged += model.Card.Model.AreaDamage;
-                                            characterModel.NotifyChange();
-                                        }
+                                        // Each tick uses the same halo, shield, hit point order
+                                        // as the burst damage in Hit.
+                                        applyAreaDamage(characterModel);
                                     }
                                     break;
                                 case CardName.rage:
@@ -426,11 +345,7 @@
                             switch (model.Card.Model.CardName)
                             {
                                 case CardName.rage:
-                                    characterModel.IsRaged = false;
-                                    characterModel.AffectedHitSpeed = 0;
-                                    characterModel.AffectedSpeed = 0;
-                                    characterModel.EffectDuration = 0;
-                                    characterModel.NotifyChange();
+                                    clearRage(characterModel);
                                     break;
                             }
 
@@ -481,32 +396,8 @@
                         if (distance <= model.Card.Model.Radius)
                         {
                             if (model.Card.Model.CardName == CardName.lightning) LightningHitCount++;
-                            // Same order as the poison tick: halo, then shield, then hit points.
-                            if (characterModel.CurrentHalo > 0)
-                            {
-                                characterModel.CurrentHalo -= model.Card.Model.AreaDamage;
-                                if (characterModel.CurrentHalo <= 0)
-                                    characterModel.witch_halo.SendEvent("Destroy");
-                                characterModel.NotifyChange();
-                            }
-
-                            else if (characterModel.CurrentShield > 0)
-                            {
-                                characterModel.ShieldDamaged += model.Card.Model.AreaDamage;
-                                if (characterModel.CurrentShield <= 0)
-                                {
-                                    var skeletonAnimation = characterModel.CharacterObject.GetComponent<SkeletonAnimation>();
-                                    characterModel.LastAnimation = skeletonAnimation.AnimationName;
-                                    skeletonAnimation.state.CSetAnimation(characterModel, 0, "Shield_Drop", false);
-                                    skeletonAnimation.timeScale = 1;
-                                }
-                                characterModel.NotifyChange();
-                            }
-                            else
-                            {
-                                characterModel.Damaged += model.Card.Model.AreaDamage;
-                                characterModel.NotifyChange();
-                            }
+                            // Shared with the poison tick: halo, then shield, then hit points.
+                            applyAreaDamage(characterModel);
                         }
                     }
                 }
@@ -654,11 +545,7 @@
                 switch (model.Card.Model.CardName)
                 {
                     case CardName.rage:
-                        characterModel.IsRaged = false;
-                        characterModel.AffectedHitSpeed = 0;
-                        characterModel.AffectedSpeed = 0;
-                        characterModel.EffectDuration = 0;
-                        characterModel.NotifyChange();
+                        clearRage(characterModel);
                         break;
                     case CardName.freeze:
                         try
@@ -688,4 +575,66 @@
     {
         return Mathf.Abs(position1.x - position2.x);
     }
+
+    /// <summary>
+    /// Chooses three neighbouring tiles around tileNum and keeps them inside 1 to 10: tile 1 gives
+    /// 1, 2, 3; tile 10 gives 8, 9, 10; tile 5 gives 4, 5, 6.
+    /// </summary>
+    private void getClampedTiles(int tileNum, out int i1, out int i2, out int i3)
+    {
+        // The middle tile is held between 2 and 9 so its neighbours never leave 1 to 10.
+        var center = Mathf.Clamp(tileNum, 2, 9);
+        i1 = center - 1;
+        i2 = center;
+        i3 = center + 1;
+    }
+
+    /// <summary>
+    /// Deals the card's AreaDamage to one unit. Damage goes first to a halo, then to a shield, and
+    /// only then to hit points; each call takes from one of these.
+    /// </summary>
+    private void applyAreaDamage(CharacterModel characterModel)
+    {
+        if (characterModel.CurrentHalo > 0)
+        {
+            characterModel.CurrentHalo -= model.Card.Model.AreaDamage;
+            // When the halo drops to zero or below, the halo object is sent "Destroy".
+            if (characterModel.CurrentHalo <= 0)
+                characterModel.witch_halo.SendEvent("Destroy");
+            characterModel.NotifyChange();
+        }
+        else if (characterModel.CurrentShield > 0)
+        {
+            // The shield takes damage by adding to ShieldDamaged, and CurrentShield is checked
+            // right after; at zero or below the shield-drop animation plays once at normal speed,
+            // and the current animation is stored first.
+            characterModel.ShieldDamaged += model.Card.Model.AreaDamage;
+            if (characterModel.CurrentShield <= 0)
+            {
+                var skeletonAnimation = characterModel.CharacterObject.GetComponent<SkeletonAnimation>();
+                characterModel.LastAnimation = skeletonAnimation.AnimationName;
+                skeletonAnimation.state.CSetAnimation(characterModel, 0, "Shield_Drop", false);
+                skeletonAnimation.timeScale = 1;
+            }
+            characterModel.NotifyChange();
+        }
+        else
+        {
+            characterModel.Damaged += model.Card.Model.AreaDamage;
+            characterModel.NotifyChange();
+        }
+    }
+
+    /// <summary>
+    /// Takes rage off one unit: clears IsRaged and sets both speed changes and EffectDuration back
+    /// to zero.
+    /// </summary>
+    private void clearRage(CharacterModel characterModel)
+    {
+        characterModel.IsRaged = false;
+        characterModel.AffectedHitSpeed = 0;
+        characterModel.AffectedSpeed = 0;
+        characterModel.EffectDuration = 0;
+        characterModel.NotifyChange();
+    }
 }
